The concept buttons in the nuclear energy stove lesson each switch off one fixed group and switch on another. That only works if the group on screen is the one the step expects. If a different group or the app object is up, it stays visible and overlaps the new one. Make every back or forward step end with only its own group showing. The group order should be stated once, not spelled out in each handler. Which group each step lands on, the tag resets, the tween and the full reset when stepping back to nian should stay as they are.

ClickBtnLeft and ClickBtnRight both handle BtnState.Concept with an inner switch on progress, and every case except the progress 4 step back is a hand-written pair: one SetObjActive with false, one with true, then DOShowCharacter(0.8f, 0.5f, true). The group to hide is a constant of the case. Nothing looks at what is really on screen, so each of those cases silently assumes that the previous step left exactly one particular group active.

Take ClickBtnLeft with progress 1. The present case resets the tag sequence, turns zhong off and turns ti on. If zhong was showing, the result is ti alone, which is right. If wen was showing instead, turning zhong off does nothing useful, wen stays on, and the tween presents ti and wen in the same place. No later line in that case corrects it.

The app object has the same problem. Of the ten cases, only stepping back with progress 4 can hide it, because that one goes through InitCharacter. In the other nine, an app object that happens to be active stays active beside the revealed group. The progress value comes from outside these handlers, probably from the base class, and it probably stays in step most of the time. I still do not want the picture to be correct only when that bookkeeping is.

Laid side by side, the two switches are much simpler than they look. For progress 0 to 4 the left button reveals zhi, ti, zhong, wen and nian, and the right button reveals exactly the same five. Apart from the tag resets and the full reset when stepping back to nian, the direction only affects which neighbour gets hidden. Once the rule becomes "hide everything that is not the target", direction drops out, and both handlers can ask for the same thing: the group one place after progress in the ju to nian order.

So I want that order written down once. DisplayGroups returns the six fields as an array, and the revealed group is the element at progress + 1. I build the array on each access and do not fill a cached field during start-up. InitCharacter is public and overrides a base method, so it may run before the start-up code does, and a cache that is still empty at that moment would be a new way to fail. Six references per access cost nothing worth saving.

The smallest alternative is to call InitCharacter at the top of every case, as the progress 4 step back already does. It would clear stray groups, but it also stops the character's tweens, resets the tag sequence and closes UIPanelName.OperatePanel. Ordinary steps do none of that today, apart from three that reset the tags. Remembering the currently shown group in a field is another option, but that is one more piece of state that can drift, which is the weakness I am trying to remove.

Hiding therefore gets its own small helper, HideAllExcept, which takes the object to leave alone. It walks DisplayGroups, switches off each entry that is not the kept one, and then switches off app. Leaving the target alone matters when it is already visible: a step then does not turn it off and on again, which would restart whatever its components do when they are enabled. The present cases, apart from the progress 4 step back, do not toggle the target either.

That helper also fits the two other places that list groups by hand. InitCharacter hides all six and the app object, which is HideAllExcept(null). The start-up code that follows the m_Animation assignment hides zhi onward plus app and leaves ju as the scene has it, which is HideAllExcept(ju). With those two lists gone, adding a group to the sequence no longer means remembering it in several places. With null as the kept object, an unassigned field compares equal and is skipped, and there is nothing there to hide.

The tag sequence needs care because the present resets are uneven. Stepping back calls SwitchTagSeq(0) for progress 1 and 3, stepping forward only for progress 3. I see no reason in the code for the difference, and it is tempting to reset on every step. That would change what the tags do on steps where they are currently left alone, and it has nothing to do with overlapping groups. So each handler passes its own condition, and the reset still comes before any group changes.

Stepping back with progress 4 stays special. It calls InitCharacter first, which stops the running tweens and closes the operate panel before nian returns, and simply hiding app would not replace that. After the reset, the shared path hides groups that are already hidden, shows nian and plays the same tween with the same arguments. The extra hiding changes nothing visible, and the reset itself takes care of the tags, so no second reset is asked for.

Progress values outside 0 to 4 currently match no case, so nothing happens, not even the tween. An array index would turn that into an exception, or, for progress -1, into showing ju. ShowConceptGroup therefore returns early when the index is below 1 or past the end of the array. It does so before touching the tags or any group, so such a value stays a complete no-op in both directions.

Running the earlier example through the new path: ClickBtnLeft with progress 1 and wen showing computes index 2, which is ti. The tags reset because progress is 1, then ju, zhi, zhong, wen, nian and app are all switched off, and ti is switched on. Only ti remains. For a step in the expected state, ClickBtnRight with progress 3 and zhong showing gives index 4, so the tags reset, zhong goes off and wen comes on, the same picture as now.

One limit remains. If app is showing and a step other than the progress 4 step back arrives, the app object now disappears, but the operate panel is not closed by that step. It is not closed today either, and the present result is worse, since app and a group are drawn together. Closing panels stays the job of InitCharacter. SetAnim keeps its signature and body, because the stove operate panel calls it with 0.08f and 0f and should get the same clip behaviour.

A test should activate the wrong group on purpose, run each button with progress 0 to 4, and check that exactly one of the six groups is active and app is not. It should also pin the tag resets: back on 1 and 3, forward on 3, and back on 4 through the full reset. A progress of -1 or 5 should leave every object as it was. Last, ju should keep its scene state after start-up while the other five groups and app are hidden, because that is the one place where a group is deliberately spared without being shown.

@@ -1,7 +1,8 @@
 /*
  * Drives a character display by swapping between the object groups ju, zhi, ti, zhong, wen and
- * nian, plus an app object that carries an animation. The button and click overrides hide the
- * currently shown group and reveal another, then play the show tween. InitCharacter is the shared
+ * nian, plus an app object that carries an animation. DisplayGroups holds the stepping order. The
+ * concept buttons pick a group by its place there and hide everything else, whatever was shown
+ * before; the click overrides reset first. Both then play the show tween. InitCharacter is the shared
  * reset: it hides everything and closes the operate panel, which ClickApp prepares again and opens
  * once the show tween ends. SetAnim lets the stove operate panel change the speed of the app clip.
  */
@@ -28,6 +29,15 @@
         /// Object whose Animation plays the "app" clip; only ClickApp shows it.
         /// </summary>
         public GameObject app;
+
+        /// <summary>
+        /// The display groups in stepping order. Built from the fields on each access, so it can be
+        /// used before OnStart has run.
+        /// </summary>
+        private GameObject[] DisplayGroups
+        {
+            get { return new[] { ju, zhi, ti, zhong, wen, nian }; }
+        }
         #endregion
 
         #region 方法
@@ -39,13 +49,52 @@
         {
             PlayAnim("app", speed);
         }
+
+        /// <summary>
+        /// Hides the app object and every display group other than kept, whose own state is left
+        /// alone. Passing null hides them all.
+        /// </summary>
+        private void HideAllExcept(GameObject kept)
+        {
+            foreach (GameObject group in DisplayGroups)
+            {
+                if (group != kept)
+                {
+                    SetObjActive(group, false);
+                }
+            }
+            SetObjActive(app, false);
+        }
+
+        /// <summary>
+        /// Makes group p+1 of the ju…nian order the only one shown for concept progress p, then
+        /// plays the show tween. A progress without such a group changes nothing.
+        /// </summary>
+        private void ShowConceptGroup(int progress, bool resetTags)
+        {
+            GameObject[] groups = DisplayGroups;
+            int index = progress + 1;
+            if (index < 1 || index >= groups.Length)
+            {
+                return;
+            }
+
+            if (resetTags)
+            {
+                SwitchTagSeq(0);
+            }
+            HideAllExcept(groups[index]);
+            SetObjActive(groups[index], true);
+
+            DOShowCharacter(0.8f, 0.5f, true);
+        }
         #endregion
 
         #region 事件
 
         /// <summary>
-        /// Steps back for a concept progress p by hiding group p+2 and showing p+1 in the ju…nian
-        /// order; for example, p=0 hides ti and shows zhi.
+        /// Steps back for a concept progress p by leaving only group p+1 of the ju…nian order
+        /// shown; for example, p=0 shows zhi. Steps 1 and 3 also reset the tag sequence.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -55,89 +104,28 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
+                    if (progress == 4)
                     {
-                        case 0:
-                            SetObjActive(ti, false);
-                            SetObjActive(zhi, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 1:
-                            SwitchTagSeq(0);
-                            SetObjActive(zhong, false);
-                            SetObjActive(ti, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 2:
-                            SetObjActive(wen, false);
-                            SetObjActive(zhong, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 3:
-                            SwitchTagSeq(0);
-                            SetObjActive(nian, false);
-                            SetObjActive(wen, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 4:
-                            // No group follows nian, so a full reset clears whatever is shown
-                            // before nian reappears.
-                            InitCharacter();
-                            SetObjActive(nian, true);
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
+                        // No group follows nian, so a full reset also stops the tweens and closes
+                        // the operate panel before nian reappears.
+                        InitCharacter();
                     }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Steps forward for progress p by hiding group p and showing p+1 in the ju…nian order; for
-        /// example, p=3 hides zhong and shows wen. The App state goes to ClickApp.
+                    ShowConceptGroup(progress, progress == 1 || progress == 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward for progress p by leaving only group p+1 of the ju…nian order shown; for
+        /// example, p=3 shows wen, the one step here that also resets the tag sequence. The App
+        /// state goes to ClickApp.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(ju, false);
-                            SetObjActive(zhi, true);
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(zhi, false);
-                            SetObjActive(ti, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-
-                        case 2:
-                            SetObjActive(ti, false);
-                            SetObjActive(zhong, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 3:
-                            SwitchTagSeq(0);
-                            SetObjActive(zhong, false);
-                            SetObjActive(wen, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                        case 4:
-                            SetObjActive(wen, false);
-                            SetObjActive(nian, true);
-
-                            DOShowCharacter(0.8f, 0.5f, true);
-                            break;
-                    }
+                    ShowConceptGroup(progress, progress == 3);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -153,14 +141,7 @@
         public override void InitCharacter()
         {
             DOKill(m_Character, false);
-            SetObjActive(ju, false);
-            SetObjActive(zhi, false);
-            SetObjActive(ti, false);
-            SetObjActive(zhong, false);
-            SetObjActive(wen, false);
-            SetObjActive(nian, false);
-
-            SetObjActive(app, false);
+            HideAllExcept(null);
             SwitchTagSeq(0);
             CloseUIView(UIPanelName.OperatePanel);
         }
@@ -221,12 +202,7 @@
             {
                 m_Animation = app.GetComponent<Animation>();
             }
-            SetObjActive(zhi, false);
-            SetObjActive(ti, false);
-            SetObjActive(zhong, false);
-            SetObjActive(wen, false);
-            SetObjActive(nian, false);
-            SetObjActive(app, false);
+            HideAllExcept(ju);
         }
 
         #endregion
